Every property setter on the document type entity repeats the same steps by hand: compare, assign, then announce the change under a name typed as plain text. The compiler does not check that text, so renaming a property, or mistyping one name, leaves listeners being told about a property that does not exist, and nothing fails at build time. We want the compare-and-notify rule stated once, and the announced names tied to the real properties so that a stale name cannot compile. Callers should notice nothing: same property names, same notifications, same order, same handling of repeated and null values.

The eight setters in this entity all do the same thing. Each compares the incoming value with the field, returns if they are equal, stores the value, and calls NotifyChanged with the name of the property as a quoted string. The only things that differ from one to the next are the field and the quoted name. That makes eight copies of one rule, and each copy can drift by itself.

The quoted name is the weak part. The comment in the ACDocumentTypeID setter admits it: the name is a plain string the compiler does not check, and renaming a property means changing the literal to match. That is an instruction to a future maintainer to remember something, in a place where forgetting produces no error. A comment in one setter also does nothing for someone working in one of the other seven.

The failure would be quiet. Suppose ACDocumentTypeDesc is renamed and its literal is missed. The code still compiles, the value is still stored, and NotifyChanged still runs, but it announces "ACDocumentTypeDesc", which no longer exists on the class. Anything that listens for changes by property name would probably ignore that announcement or refresh the wrong thing, and the symptom would show up far away from the setter.

What I want is one private method that holds the compare, store and notify steps, with each setter reduced to a single call that supplies the field, the value and the name. The name comes from nameof, so it is a compile-time constant with exactly the same text as today, but it has to refer to something that exists. A rename done with tooling carries it along, and a rename done by hand stops the build until the reference is corrected.

I considered only swapping the literals for nameof and leaving the setter bodies alone. That would cure the naming problem, but the early-return rule would still be written eight times, with its explanation attached to only one of them. Since every setter has to be touched anyway, it makes sense to put the rule and its explanation in one spot and let each property show only what is particular to it.

Another route is to let the compiler supply the calling member's name through an optional parameter attribute, which would shorten the calls further. I prefer the explicit form here. These setters have always stated the name they announce, and a reader can see at the property what listeners will be told. A block of string constants for the names is the weaker choice, because the constants would be just as unchecked as the literals are now.

The comparison needs care, because the present lines use == on three types: int, string and DateTime. A generic method cannot use == on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it is plain numeric equality. For string it is ordinal comparison by value, the same as ==. For DateTime both forms compare ticks and disregard the Kind, so a date that was treated as unchanged before is still treated as unchanged.

Take an object whose ACDocumentTypeID is 5. Assigning 5 today hits the early return, so the field stays 5 and nothing is announced. Assigning 7 stores 7 and announces "ACDocumentTypeID" once. Under the new lines the comparer finds 5 equal to 5 and returns, and for 7 it finds a difference, stores 7 and announces nameof(ACDocumentTypeID), which is the same "ACDocumentTypeID". The two versions cannot be told apart from outside.

Null deserves the same check, because the comment in the ACDocumentTypeName setter spells out that a null is stored as given. If the name holds "Invoice" and null is assigned, today the comparison is false, null is stored and "ACDocumentTypeName" is announced; assigning null again does nothing. The default comparer accepts null on either side, so the first assignment still stores null and announces it, and the second still returns early. I keep that comment on the property, since it describes how the name behaves and not how the setter is built.

Order matters as well. Each setter now writes the field before it calls NotifyChanged, so a handler that reads the property back gets the new value. The shared method keeps that sequence, and I say so in a comment there, because it is the sort of detail someone might shuffle while tidying. The field is passed by ref, so the assignment lands directly in the object's own field and not in a copy that would have to be written back afterwards.

The public face of the class has to stay put. The controller for this entity hands typeof(ACDocumentTypesInfo) to a DALBaseProvider for "ACDocumentTypes", and that provider probably maps columns to properties by reflection. So I keep every property name, type and accessor, and I add no property that such a mapping might take for a column. The new method is private, which also leaves nothing extra for derived classes or callers to depend on. GetDocumentTypeByDocumentTypeName keeps returning the same kind of object.

There are limits to what this buys. nameof guarantees that the name refers to something real, not that it is the right property: a copied setter that still says nameof(AACreatedUser) inside AAUpdatedUser would compile. It is also a C# 6 feature, so the compiler used for this project has to be at least that recent; I still have to check that before relying on it. The comparer itself asks for nothing unusual, having been in the framework since generics arrived.

The comments need to follow the code. The warning about matching the literal by hand becomes false once the literals are gone, so it should go as well. The note about the early return and comparing strings by value remains true, but it belongs with the shared method, where it covers all eight properties. The summaries on AAStatus and the audit properties describe what the data means and are unaffected.

A test should go through all eight properties. For each, assign a different value and expect exactly one notification carrying that property's own name, then assign the same value again and expect none. That also catches the copied-name mistake that nameof lets through. Beyond that I would pin an equal string built as a separate instance, which must count as unchanged, a null assigned to ACDocumentTypeName and then repeated, and a handler that reads the property during the notification and sees the new value. How a test observes the notification depends on how NotifyChanged publishes it, which still has to be checked in BusinessObject.

@@ -1,5 +1,6 @@
 using TalraNo;
 using System;
+using System.Collections.Generic;
 
 namespace LORSAVIO
 {
@@ -43,16 +44,7 @@
 		public int ACDocumentTypeID
 		{	
 			get { return _aCDocumentTypeID; }
-			set
-			{ 
-				// Assigning the value already held returns early and raises no change
-				// notification; string properties compare by value, not by reference.
-				if( value == _aCDocumentTypeID) return;
-				_aCDocumentTypeID = value;
-				// The name is a plain string the compiler does not check, so renaming a property
-				// means editing this literal to match.
-				NotifyChanged("ACDocumentTypeID");
-			}
+			set { SetAndNotify(ref _aCDocumentTypeID, value, nameof(ACDocumentTypeID)); }
 		}
 		/// <summary>
 		/// General status means whether this item is still being used. Records can not be physically deleted so AAStatus is used to represent the current status of the record. Normal status is "A", while "D" means deleted.
@@ -60,12 +52,7 @@
 		public string AAStatus
 		{	
 			get { return _aAStatus; }
-			set
-			{ 
-				if( value == _aAStatus) return;
-				_aAStatus = value;
-				NotifyChanged("AAStatus");
-			}
+			set { SetAndNotify(ref _aAStatus, value, nameof(AAStatus)); }
 		}
 		/// <summary>
 		/// Created date of this record. CreatedDate is set to the current time when the record is inserted into database and can not be modified.
@@ -73,12 +60,7 @@
 		public DateTime AACreatedDate
 		{	
 			get { return _aACreatedDate; }
-			set
-			{ 
-				if( value == _aACreatedDate) return;
-				_aACreatedDate = value;
-				NotifyChanged("AACreatedDate");
-			}
+			set { SetAndNotify(ref _aACreatedDate, value, nameof(AACreatedDate)); }
 		}
 		/// <summary>
 		/// The user who created this record. CreatedUser is set to the current login user ID when the record is inserted into database and can not be modified.
@@ -86,12 +68,7 @@
 		public string AACreatedUser
 		{	
 			get { return _aACreatedUser; }
-			set
-			{ 
-				if( value == _aACreatedUser) return;
-				_aACreatedUser = value;
-				NotifyChanged("AACreatedUser");
-			}
+			set { SetAndNotify(ref _aACreatedUser, value, nameof(AACreatedUser)); }
 		}
 		/// <summary>
 		/// Last updated date of this record. UpdatedDate is set to the current time when the record is first created and updated each time the record is modified.
@@ -99,12 +76,7 @@
 		public DateTime AAUpdatedDate
 		{	
 			get { return _aAUpdatedDate; }
-			set
-			{ 
-				if( value == _aAUpdatedDate) return;
-				_aAUpdatedDate = value;
-				NotifyChanged("AAUpdatedDate");
-			}
+			set { SetAndNotify(ref _aAUpdatedDate, value, nameof(AAUpdatedDate)); }
 		}
 		/// <summary>
 		/// The user who updated this record. UpdatedUser is set to the current login user ID when the record is first created and updated to the the login user ID each time the record is modified.
@@ -112,34 +84,41 @@
 		public string AAUpdatedUser
 		{	
 			get { return _aAUpdatedUser; }
-			set
-			{ 
-				if( value == _aAUpdatedUser) return;
-				_aAUpdatedUser = value;
-				NotifyChanged("AAUpdatedUser");
-			}
+			set { SetAndNotify(ref _aAUpdatedUser, value, nameof(AAUpdatedUser)); }
 		}
 		public string ACDocumentTypeName
 		{	
 			get { return _aCDocumentTypeName; }
-			set
-			{ 
-				// A null assignment differs from the empty start value and is stored as given, so
-				// the name is not guaranteed to stay non-null.
-				if( value == _aCDocumentTypeName) return;
-				_aCDocumentTypeName = value;
-				NotifyChanged("ACDocumentTypeName");
-			}
+			// A null assignment differs from the empty start value and is stored as given, so
+			// the name is not guaranteed to stay non-null.
+			set { SetAndNotify(ref _aCDocumentTypeName, value, nameof(ACDocumentTypeName)); }
 		}
 		public string ACDocumentTypeDesc
 		{	
 			get { return _aCDocumentTypeDesc; }
-			set
-			{ 
-				if( value == _aCDocumentTypeDesc) return;
-				_aCDocumentTypeDesc = value;
-				NotifyChanged("ACDocumentTypeDesc");
-			}
+			set { SetAndNotify(ref _aCDocumentTypeDesc, value, nameof(ACDocumentTypeDesc)); }
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Stores a new value in the field behind a property and raises the change notification.
+		/// Assigning the value already held returns early and raises nothing; strings compare by
+		/// value, not by reference.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field that holds the property value.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">
+		/// The property name to report. Pass it with nameof, so that a name left behind by a
+		/// rename does not compile.
+		/// </param>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if( EqualityComparer<T>.Default.Equals(field, value)) return;
+			// The field is written before the notification, so a handler that reads the
+			// property back sees the new value.
+			field = value;
+			NotifyChanged(propertyName);
 		}
 		#endregion
 	}
